The Notification and NotCount operations reject an empty pass code or device ID but accept one made only of spaces. A blank user ID is also accepted. Such requests should fail validation with the same error codes as empty values, instead of reaching the proxy site or the database.

Notification and NotCount use the same three checks. UserID fails only when it equals "". PassCode and DeviceID fail when they are "" or null. So a PassCode of "   " counts as present. The request is then forwarded with strSiteName + "/Notification" or passed to Navigators.GetNotificationData as if the caller had supplied credentials. The same happens with a DeviceID of "\t" or a UserID of " ". The result is a round trip to another site or to the database where a precise validation error is the better answer.

For PassCode and DeviceID, string.IsNullOrWhiteSpace is the direct replacement. It keeps the null and "" cases exactly as they are and adds only the blank-text case, so there is no need for a hand-written Trim comparison. UserID needs more care. Today a null UserID passes validation, and I do not want this change to start rejecting it, because clients that omit the field may rely on that. So the UserID condition stays limited to non-null values: a null UserID still passes, and empty or blank text now fails with code 3.

The last-wins behaviour stays as it is. Each failing check still replaces objres, and the error codes and messages do not change. The comment in Notification gives an example with an empty PassCode and an empty DeviceID, and that example still holds. I extend the comment in both methods to say that blank text now counts as empty. Quotes and Navigators check nothing beyond a null body, so they are out of scope. Tests should cover four cases: a PassCode of spaces gives code 4, a DeviceID of a tab gives code 5, a UserID of spaces gives code 3, and a null UserID with valid PassCode and DeviceID still passes.

Example: UserID "u1", PassCode "  ", DeviceID "d1". Today bError stays false and the request reaches the proxy or GetNotificationData. Afterwards the single item carries code 4, "Invalid Pass Code". With PassCode " " and DeviceID " ", the result becomes code 5, "Invalid Device ID". That follows the existing rule that the last failing check wins.

@@ -58,19 +58,21 @@
                 // These checks do not stop at the first failure, because each failing check
                 // replaces objres and the last one wins. For example, an empty PassCode together
                 // with an empty DeviceID returns only code 5, "Invalid Device ID".
-                if (objNot.UserID == "")
+                // Text made only of whitespace counts as empty. A null UserID is still
+                // accepted as before; only empty or blank UserID text is rejected.
+                if (objNot.UserID != null && string.IsNullOrWhiteSpace(objNot.UserID))
                 {
                     objres = new ResponseInfo.Notification();
                     objres.ErrorDetail = ServiceHelper.SetErrorDetails(3, 0, "Invalid User ID");
                     bError = true;
                 }
-                if (objNot.PassCode == "" || objNot.PassCode == null)
+                if (string.IsNullOrWhiteSpace(objNot.PassCode))
                 {
                     objres = new ResponseInfo.Notification();
                     objres.ErrorDetail = ServiceHelper.SetErrorDetails(4, 0, "Invalid Pass Code");
                     bError = true;
                 }
-                if (objNot.DeviceID == "" || objNot.DeviceID == null)
+                if (string.IsNullOrWhiteSpace(objNot.DeviceID))
                 {
                     objres = new ResponseInfo.Notification();
                     objres.ErrorDetail = ServiceHelper.SetErrorDetails(5, 0, "Invalid Device ID");
@@ -277,20 +279,21 @@
             }
             else
             {
-                // As in Notification, the last failing check decides which error is returned.
-                if (objNot.UserID == "")
+                // As in Notification, the last failing check decides which error is returned,
+                // and whitespace-only text counts as empty while a null UserID is still accepted.
+                if (objNot.UserID != null && string.IsNullOrWhiteSpace(objNot.UserID))
                 {
                     objres = new ResponseInfo.NotificationCount();
                     objres.ErrorDetail = ServiceHelper.SetErrorDetails(3, 0, "Invalid User ID");
                     bError = true;
                 }
-                if (objNot.PassCode == "" || objNot.PassCode == null)
+                if (string.IsNullOrWhiteSpace(objNot.PassCode))
                 {
                     objres = new ResponseInfo.NotificationCount();
                     objres.ErrorDetail = ServiceHelper.SetErrorDetails(4, 0, "Invalid Pass Code");
                     bError = true;
                 }
-                if (objNot.DeviceID == "" || objNot.DeviceID == null)
+                if (string.IsNullOrWhiteSpace(objNot.DeviceID))
                 {
                     objres = new ResponseInfo.NotificationCount();
                     objres.ErrorDetail = ServiceHelper.SetErrorDetails(5, 0, "Invalid Device ID");
